A selection entry always forces the card's art region into the shape of its mask. Width and height are scaled separately, so whenever the two shapes differ the creature looks squashed or widened, and nothing on the prefab can prevent it.

A designer should be able to choose, per entry prefab, that the art keeps its proportions and still fills the mask completely, with the excess cut off. They should also control which part of the region survives the cut, horizontally and vertically, starting from the centre. Prefabs that nobody touches must look as they do today.

SetMaskingSize takes a rect in texture pixels and places the background image so that this rect lands on the mask. It works each axis out on its own: the image height is multiplied by parentHeight / rect.height and the width by parentWidth / rect.width. Nothing ties the two factors together, so they agree only when the rect and the mask have the same aspect ratio. In every other case the art is distorted, and that is the whole cause of the problem.

Numbers make it plain. Take a 1024 by 1024 texture, a rect at x 128, y 64 that is 256 wide and 512 high, and a mask of 150 by 200. The present lines give an image 600 wide and 400 high, at posx -75 and posy 25. One texture pixel becomes about 0.586 units wide and 0.391 units high, so a round shield in the art turns into a flat oval half again as wide as it is high.

The remedy is one scale for both axes, and the question is which one. The smaller factor shows the entire rect but leaves the mask wider or higher than the rect, so neighbouring art appears around it, or nothing at all where the rect sits near the edge of the texture. The larger factor always covers the mask and loses part of the rect on one axis. An entry with a gap in it looks broken, while a trimmed one looks intentional, so I take the larger.

Trimming raises a second question: what to trim. Splitting the excess evenly is a sensible start, but creature art often has its head near the top of the region, and a centred cut could remove it. So the prefab gets a focus value per axis between 0 and 1, starting at 0.5. Zero keeps the left or top edge of the region, one keeps the right or bottom edge.

With the same example in the new mode, both factors become 150 / 256, and the image is 600 by 600. The region is then 300 units high against a mask of 200, an overflow of 100. With the focus in the middle, posy is 37.5 from the rect origin plus 50 for half the overflow, so 87.5, and posx stays at -75 because the width fits exactly. With the vertical focus at 0 posy is 37.5, and at 1 it is 137.5. The shield is round again.

When the shapes already agree, the mode makes no difference. A rect at x 128, y 64 of 384 by 512 against the same mask gives a factor of 0.390625 on both axes, an image of 400 by 400, posx -50 and posy 25. The present formulas give those numbers, and so do both modes, because the overflow is zero. Nobody therefore has to pick the mode according to the individual card.

I could simply replace the stretching everywhere, since it is hard to call distortion a feature. But art regions have probably been tuned by eye against the current behaviour, and some may rely on the whole rect being visible. Cropping them silently would change every entry whose region differs in shape from the mask, all at once. So stretching stays the starting value and cropping is chosen on the prefab. Unity leaves a newly introduced serialized field at its initializer when an existing prefab holds no value for it, so untouched prefabs keep stretching.

Setting uvRect on the RawImage would be another way to crop, without any oversized image behind a mask. It would mean a different layout for the image and a mask that no longer has a purpose, and existing prefabs are set up for the offset approach. Keeping that approach lets both modes share the same size and position formulas, with only the choice of scale differing.

That shared path also lets me tidy the arithmetic. The present code first divides and multiplies by the rect's height and width, which its own comment admits reduces to the texture's size, and only then applies the real factor. Computing the scale once and using it for size, offset and overflow says the same thing directly. Results in stretch mode match the present ones apart from floating point rounding in the last digits, which has no visible effect on a layout of this size.

The signs deserve care. The existing offset moves the image left by rect.x and up by rect.y, which fits an image anchored and pivoted at its top left with the rect measured from the top. The overflow share has to go the same way: further left on x, further up on y. With the opposite sign on y, a focus of 0.5 would pull the image down and uncover the top of the mask. I should still confirm in the editor that the prefab's background image really is anchored that way, though the current offsets already depend on it.

The rect's width and height must already be nonzero, and cropping asks slightly more: they have to be positive, because picking the larger of two factors means nothing once one is negative. I state that in the summary of SetMaskingSize rather than adding a check, since a region of negative size would be a data mistake. The method keeps its signature, because it is protected and a derived view may call it. The factory only fetches the component from the entry it creates, so it needs nothing new.

A test should pin down the stretched result for the mismatched example: 600 by 400 at -75 and 25, within a small tolerance. For cropping it should check 600 by 600, with posy at 37.5, 87.5 and 137.5 for the three focus values, and also a region wider than the mask so that the horizontal focus is exercised. The matching-shape case should give equal results in both modes. Across all of them, the region's edges must never fall inside the mask, since that guarantee is what separates this choice from the smaller factor.

@@ -2,7 +2,8 @@
  * Fills a selection list entry with a creature: its current power and toughness as text, one color
  * badge for each card color in its mana data, and the card's background art cropped to a region.
  * ShowData sizes the mask to a fixed reference size, then scales and offsets the art so that
- * region fills the mask. OnPooled drops the creature and texture references.
+ * region fills the mask, either stretched to its shape or cropped in proportion, as the prefab
+ * chooses. OnPooled drops the creature and texture references.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,15 @@
 {
 		public class UGUICreatureSelectionView : MonoBehaviour, IUISelectionListShowDataCallbackReceiver<Creature>
 		{
+			/// <summary>How the art region is fitted when its shape differs from the mask's.</summary>
+			public enum ArtFitMode
+			{
+				// Scales width and height separately: the whole region shows but may look distorted.
+				Stretch,
+				// Scales both by the same factor: the region keeps its shape and the excess is cut off.
+				Crop
+			}
+	
 			Creature _creature;
 	
 			public Creature Creature { get { return _creature; } }
@@ -25,6 +35,14 @@
 			[SerializeField] Transform _colorRoot;
 			[SerializeField] RawImage imageBackground;
 			[SerializeField] Mask mask;
+			[Tooltip("Stretch shows the whole art region; Crop keeps its proportions and cuts off the excess.")]
+			[SerializeField] ArtFitMode _artFit = ArtFitMode.Stretch;
+			[Tooltip("Crop only: 0 keeps the left edge of the art region, 1 keeps the right edge.")]
+			[Range(0f, 1f)]
+			[SerializeField] float _artFocusX = 0.5f;
+			[Tooltip("Crop only: 0 keeps the top edge of the art region, 1 keeps the bottom edge.")]
+			[Range(0f, 1f)]
+			[SerializeField] float _artFocusY = 0.5f;
 		
 			public void ShowData(Creature creature)
 			{
@@ -70,7 +88,9 @@
 			
 			/// <summary>
 			/// Scales the art so the given rect of the texture fills the mask, and does nothing
-			/// when no texture is set. The rect's width and height must be nonzero.
+			/// when no texture is set. The rect's width and height must be nonzero, and positive in
+			/// Crop mode. Where Crop makes the rect larger than the mask, the focus settings decide
+			/// which part of it stays in view.
 			/// </summary>
 			protected void SetMaskingSize(Rect rect)
 			{
@@ -81,30 +101,44 @@
 					float parentHeight = mask.rectTransform.sizeDelta.y;
 					float parentWidth = mask.rectTransform.sizeDelta.x;
 				
-					float relativeSizeHeight;
-					float relativeSizeWidth;
+					Vector2 scale = GetArtScale(rect, parentWidth, parentHeight);
 					
-					// These two lines reduce to the texture's own height and width.
-					relativeSizeHeight = (imageSize.y / rect.height) * rect.height;
-					relativeSizeWidth = (imageSize.x / rect.width) * rect.width;
-					
-					// Example: texture height 1024, rect height 512 and mask height 200 give an
-					// image height of 1024 * 200 / 512 = 400.
-					relativeSizeHeight = (parentHeight / rect.height) * relativeSizeHeight;
-					relativeSizeWidth = (parentWidth/ rect.width) * relativeSizeWidth;
+					// Example: texture height 1024 at a scale of 200 / 512 gives an image height of 400.
+					float relativeSizeHeight = scale.y * imageSize.y;
+					float relativeSizeWidth = scale.x * imageSize.x;
 				
 					float posx;
 					float posy;
 					
-					// Shifts the image by the rect origin in mask units, e.g. rect x 128, rect
-					// width 256 and mask width 150 give posx -75.
-					posx = -rect.x * parentWidth / rect.width;
-					posy = rect.y * parentHeight / rect.height;
+					// Zero in Stretch mode. In Crop mode the scaled rect exceeds the mask on one axis
+					// at most, and the focus settings divide that excess between the two edges.
+					float overflowX = rect.width * scale.x - parentWidth;
+					float overflowY = rect.height * scale.y - parentHeight;
+					
+					// Shifts the image by the rect origin in mask units, e.g. rect x 128 at a scale of
+					// 150 / 256 gives -75, and then by the excess to cut off at the left or top edge.
+					posx = -rect.x * scale.x - overflowX * _artFocusX;
+					posy = rect.y * scale.y + overflowY * _artFocusY;
 				
 					imageBackground.rectTransform.anchoredPosition = new Vector2(posx, posy);
 					imageBackground.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, relativeSizeHeight);
 					imageBackground.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, relativeSizeWidth);
 				}
 			}
+			
+			/// <summary>
+			/// Returns the mask units per texture pixel on each axis. Both are equal in Crop mode.
+			/// </summary>
+			Vector2 GetArtScale(Rect rect, float parentWidth, float parentHeight)
+			{
+				Vector2 scale = new Vector2(parentWidth / rect.width, parentHeight / rect.height);
+				if (_artFit == ArtFitMode.Crop)
+				{
+					// With the larger factor the rect always covers the whole mask.
+					float uniformScale = Mathf.Max(scale.x, scale.y);
+					scale = new Vector2(uniformScale, uniformScale);
+				}
+				return scale;
+			}
 		}
 }
